The auto-send and auto-purge background loops are written out separately, although they start, repeat, pause, log failures and stop in the same way. A correction to that timing or cancellation behaviour has to be made twice, and the two can easily drift apart. Make the common behaviour exist once, so that each loop states only what it does on a pass. The public start and stop methods keep their signatures, a first pass still runs immediately, the logged error prefixes stay the same, and stopping the auto-send loop while it waits for a running send still logs nothing.

StartAutoSendLoop and StartAutoPurgeLoop are two copies of one mechanism. Each cancels the source held in its own field, creates a new one, takes its token, and starts a discarded Task.Run whose body repeats until the token is cancelled. Inside, each runs its work in a try that logs any exception, then awaits Task.Delay for the interval and breaks on TaskCanceledException. The stop methods repeat each other too: cancel the source, then set the field to null.

What really differs is small. The send loop holds off while a send is in progress before it calls TrySendAllPendingDictationsAsync, whereas the purge loop goes straight to PurgeAllSentDictations. The log prefix is "AutoSendLoop erreur : " in one and "AutoPurgeLoop erreur : " in the other, and the fields are _autoSendCts and _autoPurgeCts. Everything else is lifecycle code that has to agree, and today only careful copying makes it agree.

The cost is in maintenance rather than in a wrong result today. The rules about when a loop ends, what gets logged and how a restart replaces the previous loop are subtle enough that I want them in one place. If someone adjusts the cancellation handling in the send loop, nothing reminds them that the purge loop needs the same adjustment, and the summary on the purge method, which says that it works like StartAutoSendLoop, quietly becomes false.

I put the mechanism in a private StartLoop that takes the field by reference, the interval, the loop's name for the log, and a delegate for one pass. A small CancelLoop does the cancel-and-clear step, and both public stop methods use it, as does StartLoop before it installs a new source. The public methods become thin: they choose a field, a name and a pass, and they keep their signatures.

Passing the field by reference keeps the two static fields as the only state. I consider a small class that owns its own source and exposes start and stop, but with only two loops in a static class that already keeps its state in static fields, that is more structure than the problem needs. The price of a ref parameter is that a lambda cannot capture it, so the token is copied into a local before Task.Run. That local is also what keeps each running loop tied to its own source after a restart.

The delicate part is the wait at the start of a send pass. At present it sits outside the try that logs, so when the token is cancelled during the one-second delay, the exception leaves the lambda, the discarded task ends, and nothing is printed. Once the wait becomes part of the pass, it runs inside the shared try. With only the general catch there, an ordinary stop would be reported as an error.

So the shared loop catches OperationCanceledException first, filtered on the loop's own token being cancelled, and breaks. TaskCanceledException derives from that type, so the cancelled delay is covered. The filter matters: if a pass fails with a cancellation of its own, for instance a timeout inside some library call, while the loop is still meant to run, the exception falls through to the general catch, is logged, and the loop carries on to its pause as it does now.

The alternative is to give the helper a second delegate for a preliminary wait that runs outside the try. That would reproduce the present shape literally, but it makes the purge loop supply a step that it has no use for, and it spreads one idea, a pass, over two parameters. Handing the token to the pass is simpler. The purge loop ignores it, which matches today, because PurgeAllSentDictations takes no token.

Take a concrete case: the send loop is started with a three-minute interval and its pass throws an exception whose message is "boom". Under the present lines the console shows "AutoSendLoop erreur : boom", then the loop waits three minutes and tries again. Under the new ones the name "AutoSendLoop" is joined to " erreur : " and the message, which gives the identical text, followed by the same pause and another pass. The purge loop yields "AutoPurgeLoop erreur : boom" in the same way.

Now take a stop that arrives while the send loop is sitting in its one-second wait. Today the delay throws, the lambda ends as a cancelled task, and nothing is written. With the shared loop the delay throws out of the pass, the filter sees that the token is cancelled, and the loop breaks, again with nothing written. The background task now finishes normally instead of as cancelled, but its result is discarded in both versions, so nobody can observe the difference.

One narrow difference remains, and I accept it. If the work itself throws a cancellation exception after the loop has been stopped, the present code logs it before the pause notices the token and ends the loop. The shared version ends without that line. Reporting a cancellation as an error when a stop has just been requested is noise, and the loop terminates at the same point either way.

Restarting keeps its meaning. Calling a start method a second time cancels the earlier source before a new one is stored, so the older loop stops at its next check or delay while the new one begins its first pass without waiting for the interval. The field is briefly null between those two steps, which it is not today. That matters only if start and stop race on different threads, and the present code does not synchronise that case either. Stopping a loop that never started stays harmless because of the null-conditional cancel.

The callers need no attention. The app starts sending every three minutes and purging every hour, and the test host calls both stop methods; all of those calls compile and behave as before. The comment in the send wait that says a cancellation throws out of the lambda and ends the loop remains true, since the lambda is now the pass. The reasons for logging failures and for ending on a cancelled pause move to the shared loop along with the code they explain.

A test should pin down the lifecycle through the public methods, since the helpers are private. Starting the send loop with a long interval should run one pass promptly, starting it again should leave only the newest loop repeating, and stopping it should prevent further passes. The most valuable check is a stop during the wait for a running send, with console output captured to confirm that no "AutoSendLoop erreur : " line appears. That probably needs a send that can be held open, so whether the existing fixture allows it still has to be checked.

@@ -557,17 +557,12 @@
 
         public static void StartAutoSendLoop(TimeSpan interval)
         {
-            // Cancels any loop started earlier by this method, so only the newest loop keeps
-            // running.
-            _autoSendCts?.Cancel();
-            _autoSendCts = new CancellationTokenSource();
-            var token = _autoSendCts.Token;
-
-            _ = Task.Run(async () =>
-            {
-                while (!token.IsCancellationRequested)
-                {
-
+            StartLoop(
+                ref _autoSendCts,
+                interval,
+                "AutoSendLoop",
+                async token =>
+                {
                     int waitFor = 0;
                     // Waits in one-second steps while a send is running, giving up after about a
                     // minute and sending anyway. A cancellation during this wait throws out of the
@@ -583,36 +578,15 @@
                         }
                     }
 
-                    try
-                    {
-                        // Failures are logged so that one bad pass does not stop the loop.
-                        await TrySendAllPendingDictationsAsync();
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Console.WriteLine("AutoSendLoop erreur : " + ex.Message);
-                    }
-
-                    try
-                    {
-                        // Cancellation during the pause throws TaskCanceledException, which ends
-                        // the loop cleanly.
-                        await Task.Delay(interval, token);
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        break;
-                    }
-                }
-            }, token);
+                    await TrySendAllPendingDictationsAsync();
+                });
         }
 
         public static void StopAutoSendLoop()
         {
             // Only the loop is cancelled; a batch already running in
             // TrySendAllPendingDictationsAsync takes no token and runs to completion.
-            _autoSendCts?.Cancel();
-            _autoSendCts = null;
+            CancelLoop(ref _autoSendCts);
         }
         #endregion
 
@@ -660,26 +634,56 @@
         /// </summary>
         public static void StartAutoPurgeLoop(TimeSpan interval)
         {
-            _autoPurgeCts?.Cancel();
-            _autoPurgeCts = new CancellationTokenSource();
-            var token = _autoPurgeCts.Token;
+            StartLoop(ref _autoPurgeCts, interval, "AutoPurgeLoop", _ => PurgeAllSentDictations());
+        }
+
+        public static void StopAutoPurgeLoop()
+        {
+            CancelLoop(ref _autoPurgeCts);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Shared body of the auto-send and auto-purge loops: runs the pass at once, then again
+        /// after each interval, until the source stored in cts is cancelled.
+        /// </summary>
+        private static void StartLoop(
+            ref CancellationTokenSource? cts,
+            TimeSpan interval,
+            string loopName,
+            Func<CancellationToken, Task> pass)
+        {
+            // Cancels any loop started earlier with the same source, so only the newest loop keeps
+            // running.
+            CancelLoop(ref cts);
+            cts = new CancellationTokenSource();
+            // Local copy, because the lambda below cannot capture a ref parameter.
+            CancellationToken token = cts.Token;
 
             _ = Task.Run(async () =>
             {
                 while (!token.IsCancellationRequested)
                 {
-
                     try
                     {
-                        await PurgeAllSentDictations();
+                        await pass(token);
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // The loop was stopped during the pass: this is not an error to log.
+                        break;
                     }
                     catch (Exception ex)
                     {
-                        System.Console.WriteLine("AutoPurgeLoop erreur : " + ex.Message);
+                        // Failures are logged so that one bad pass does not stop the loop.
+                        System.Console.WriteLine(loopName + " erreur : " + ex.Message);
                     }
 
                     try
                     {
+                        // Cancellation during the pause throws TaskCanceledException, which ends
+                        // the loop cleanly.
                         await Task.Delay(interval, token);
                     }
                     catch (TaskCanceledException)
@@ -690,14 +694,12 @@
             }, token);
         }
 
-        public static void StopAutoPurgeLoop()
-        {
-            _autoPurgeCts?.Cancel();
-            _autoPurgeCts = null;
-        }
-        #endregion
-
-        #region Methods
+        private static void CancelLoop(ref CancellationTokenSource? cts)
+        {
+            cts?.Cancel();
+            cts = null;
+        }
+
         private static async Task<List<Dictation>> GetDictationsFromDevice()
         {
             return await DictationStorageHelper.LoadAllDictationsAsync();
